After a player claims a spin milestone, its slot does not switch to the claimed look. The claim button stays in place, merely disabled, and the claimed marker does not appear. A later progress update then hides the button but still leaves the marker off, so the slot shows neither. The slot should look claimed as soon as the reward is claimed, and the button and marker should agree after every progress update. A click on a milestone that is not reached, or is already taken, should do nothing at all, including no inventory check. Otherwise players cannot trust what a slot shows.

The slot has two visuals that describe one fact: the claim button and the claimed marker, `_fakeClaimedButton`. At the moment each has its own setup method, each of those works out its own conditions from `_milestone` and its reward, and they are not called at the same times. That mismatch is the whole problem.

`SetupMilestone` calls both `SetupFakeClaimedButton` and `SetupClaimButton`, so a slot that is bound to an already taken reward draws correctly. The `NewEventProgressInfo` branch calls only `SetupClaimButton` and `SetupRequiredValueText`, and its comment says outright that the claimed marker is left to `SetupMilestone`. That would be fine if a reward could only become taken between two bindings, but `OnClick` makes it taken while the slot is on screen.

Take a milestone that requires 10 with progress at 10 and an untaken reward. Under the present lines `isEnabled` is true, so the button is active and blinking, and the marker is disabled. The player clicks. The handler sets `_claimButton.IsEnabled` to false and calls `SetMilestoneAsTaken`, then sends the request and raises `EventMilestoneClaimed`. Nothing there touches the marker or hides the button, so the slot keeps a dead button where a claimed marker belongs.

Now let progress move to 12 and a `NewEventProgressInfo` arrive. `SetupClaimButton` finds the reward taken and deactivates the button. The marker is still whatever the last binding made it, which is disabled. The slot ends up with an icon and a label but neither button nor marker, and that is arguably worse than the state right after the click. Something listening to `EventMilestoneClaimed` may rebind the slot and hide the fault in some flows, but that still has to be checked, and the slot should not need it.

The smallest remedy would be to call `SetupFakeClaimedButton` from the event branch and again from `OnClick`. That fixes the symptom, but it keeps two separate readings of the same data, and the next call site could again refresh one without the other. I prefer to decide the situation once, in `GetClaimState`, and have both visuals take the answer as a parameter. Neither can then be drawn without somebody supplying a state, and `ShowClaimState` draws the two together.

Four situations cover everything the present conditions distinguish. `Unavailable` means there is nothing to offer, `InProgress` means the requirement is not met, `Claimable` means it is met and the reward is untaken, and `Claimed` means the reward is taken. The button is visible in the middle two and enabled only in `Claimable`. The marker is on only in `Claimed`. The type is private and nested, since nothing outside the slot needs it.

The order of checks in `GetClaimState` matters if binding is to give the same result as today. The present marker condition does not look at `_subEvent`: a taken reward turns the marker on even without a sub-event, while the button is hidden. So I test for a taken reward before testing for a missing sub-event. A missing milestone or missing reward comes first and gives `Unavailable`, which hides the button and disables the marker, just as the two old conditions do.

The threshold keeps its comparison, `MilestoneProgress >= RequiredValue`. Progress 7 of 10 gives `InProgress`, so the button is visible but neither enabled nor blinking. Progress 10 of 10 gives `Claimable` and both turn on. The old expression also tested `!_milestone.Reward.IsTaken`, although the early return above it had already ruled that case out, so the repeated test can go without changing any result.

In `OnClick` I pass `ClaimState.Claimed` straight to `ShowClaimState` rather than recomputing it. The handler has just claimed the reward, so the answer is known, and the display does not depend on how the reward exposes its taken flag. Later progress events do recompute from `Reward.IsTaken`, which probably reads the same data the claim marks. With the example above, the click now hides the button and enables the marker at once, and the event at 12 arrives at `Claimed` again and leaves both as they are.

I put that redraw right after `SetMilestoneAsTaken` and before the request and the raised event. Anything that reacts to `EventMilestoneClaimed` synchronously then finds the slot already settled, and if it rebinds the slot, its drawing is the last one. I also keep the existing `_claimButton.IsEnabled = false`, which switches the button off before it is hidden. The request still carries `Number` and the local call still gets `Number - 1`; those are separate conventions that I have no reason to disturb.

The handler has a related gap. It checks for a missing sub-event, for inventory space and for a missing milestone, but not whether the requirement is met or the reward already taken. It leans entirely on the button having been drawn correctly, and this problem is precisely about the drawing lagging behind the data. Since `GetClaimState` answers the question, I have `OnClick` return unless the state is `Claimable`. That also covers both missing-data checks, so they fold into it.

The one side effect is order. Today, with a sub-event present, the inventory check runs before the milestone is looked at, and its `true` argument probably makes it tell the player about a full bag. Asking about the claim state first means a click that could never claim anything no longer gets that far. For a claimable milestone the inventory check still stands in front of the claim, so a full inventory stops it as before and the slot remains claimable.

The reverse direction improves as well. If the data behind a bound slot went from taken back to untaken, say because the sub-event starts over, the present event branch would show the button again while the marker stayed on. With a shared state the marker is disabled in the same pass. `NewSpinEvent` keeps a serialized list of these slots, so I leave the class name, the serialized fields and the public method signatures alone, and the private setup methods are the only ones whose parameters change.

A test should bind a slot at 10 of 10 untaken, click, and pin down that the button is inactive and the marker enabled before any further event, then raise `NewEventProgressInfo` and expect the same picture. It should also click at 7 of 10 and on a taken reward, and expect no request, no `EventMilestoneClaimed` and no inventory check. Finally, binding a taken reward without a sub-event should still show the marker, because that is the case a careless ordering in `GetClaimState` would break. The comments at the top and in the event branch describe the old split, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Renders one milestone of a spin sub-event: its reward item icon, a progress/required label, a
  * claim button and a claimed marker. SetupMilestone stores the sub-event and the milestone and
- * draws each part. NewEventProgressInfo game events redraw the claim button and the label as
- * progress moves. Clicking claims the reward locally, marks it taken on both the milestone and the
- * sub-event, sends the reward request and raises EventMilestoneClaimed.
+ * draws each part. The claim button and the claimed marker are both drawn from one claim state, so
+ * they change together. NewEventProgressInfo game events redraw that state and the label as
+ * progress moves. Clicking a claimable milestone claims the reward locally, marks it taken on both
+ * the milestone and the sub-event, switches the slot to claimed, sends the reward request and
+ * raises EventMilestoneClaimed. Clicks in any other state are ignored.
  */
 using System;
 using TMPro;
@@ -19,6 +21,21 @@
         /// Filled with current progress and then the required value, for example "7/10".
         /// </summary>
         private const string REQ_VALUE_FORMAT = "{0}/{1}";
+
+        /// <summary>
+        /// What the slot offers right now. Decides both the claim button and the claimed marker.
+        /// </summary>
+        private enum ClaimState
+        {
+            // There is no data or no reward, so neither the button nor the marker is shown.
+            Unavailable,
+            // The requirement is not reached yet. The button is visible but disabled.
+            InProgress,
+            // The requirement is reached and the reward is not taken. The button is enabled.
+            Claimable,
+            // The reward is taken. The marker replaces the button.
+            Claimed
+        }
         
         [SerializeField]
         private QLButtonLoader _claimButton;
@@ -49,9 +66,10 @@
             switch (type)
             {
                 case GameEventType.NewEventProgressInfo:
-                    // Progress changes affect only the button state and the label. The icon and
-                    // the claimed marker are set in SetupMilestone.
-                    SetupClaimButton();
+                    // The reward may have been taken since the last draw, so the button and the
+                    // claimed marker are redrawn together. Only the icon is left to
+                    // SetupMilestone.
+                    RefreshClaimState();
                     SetupRequiredValueText();
                     break;
             }
@@ -64,9 +82,8 @@
             _subEvent = subEvent;
             _milestone = milestone;
             
-            SetupFakeClaimedButton();
-            SetupItemIcon(); 
-            SetupClaimButton();
+            SetupItemIcon();
+            RefreshClaimState();
             SetupRequiredValueText();
         }
 
@@ -81,19 +98,64 @@
             _reqValue.text = string.Format(REQ_VALUE_FORMAT, _subEvent.MilestoneProgress, _milestone.RequiredValue);
         }
 
-        private void SetupClaimButton()
-        {
-            // The button is hidden when there is no data or no reward, or once the reward is
-            // taken.
-            if (_milestone == null || _subEvent == null || _milestone.Reward == null || _milestone.Reward.IsTaken)
+        /// <summary>
+        /// Works out the claim state from the current sub-event and milestone.
+        /// </summary>
+        private ClaimState GetClaimState()
+        {
+            if (_milestone == null || _milestone.Reward == null)
+            {
+                return ClaimState.Unavailable;
+            }
+
+            // A taken reward counts as claimed whatever the progress is, and even without a
+            // sub-event, so this is checked before either of them.
+            if (_milestone.Reward.IsTaken)
+            {
+                return ClaimState.Claimed;
+            }
+
+            if (_subEvent == null)
+            {
+                return ClaimState.Unavailable;
+            }
+
+            // Progress 7 of 10 is still in progress; 10 of 10 is claimable.
+            if (_subEvent.MilestoneProgress >= _milestone.RequiredValue)
+            {
+                return ClaimState.Claimable;
+            }
+
+            return ClaimState.InProgress;
+        }
+
+        private void RefreshClaimState()
+        {
+            ShowClaimState(GetClaimState());
+        }
+
+        /// <summary>
+        /// Draws the claim button and the claimed marker for the same state, so that one is never
+        /// updated without the other.
+        /// </summary>
+        private void ShowClaimState(ClaimState state)
+        {
+            SetupClaimButton(state);
+            SetupFakeClaimedButton(state);
+        }
+
+        private void SetupClaimButton(ClaimState state)
+        {
+            // The button is hidden when there is nothing to claim, or once the reward is taken.
+            if (state == ClaimState.Unavailable || state == ClaimState.Claimed)
             {
                 _claimButton.gameObject.Deactivate();
                 return;
             }
 
-            // The button stays visible but disabled and not blinking until progress reaches the
-            // requirement. Progress 7 of 10 leaves both off; 10 of 10 turns both on.
-            bool isEnabled = _subEvent.MilestoneProgress >= _milestone.RequiredValue && !_milestone.Reward.IsTaken;
+            // The button stays visible but disabled and not blinking until the milestone is
+            // claimable.
+            bool isEnabled = state == ClaimState.Claimable;
             
             _claimButton.gameObject.Activate();
             _claimButton.IsBlinkActive = isEnabled;
@@ -132,10 +194,10 @@
             icon.Set(itemIconConfig);
         }
 
-        private void SetupFakeClaimedButton()
-        {
-            // The claimed marker is enabled only when the milestone's reward exists and is taken.
-            if (_milestone == null || _milestone.Reward == null || !_milestone.Reward.IsTaken)
+        private void SetupFakeClaimedButton(ClaimState state)
+        {
+            // The claimed marker is enabled only once the milestone's reward is taken.
+            if (state != ClaimState.Claimed)
             {
                 _fakeClaimedButton.Disable();
             }
@@ -147,18 +209,15 @@
 
         public void OnClick()
         {
-            if (_subEvent == null)
+            // Asks the data rather than trusting the drawn button. Missing data, an unreached
+            // requirement and a taken reward all stop here, before the inventory is checked.
+            if (GetClaimState() != ClaimState.Claimable)
             {
                 return;
             }
 
             // Stops when the hero's inventory cannot take an item, before anything is claimed.
             if (!GameMaster.Hero.Gear.IsAbleToAddAnyItemToInventory(true))
-            {
-                return;
-            }
-            
-            if (_milestone == null)
             {
                 return;
             }
@@ -172,6 +231,8 @@
             _claimButton.IsEnabled = false;
             // SetMilestoneAsTaken is passed Number - 1, while the request carries Number itself.
             _subEvent.SetMilestoneAsTaken(_milestone.Number - 1);
+            // The slot turns to claimed at once, before listeners of EventMilestoneClaimed run.
+            ShowClaimState(ClaimState.Claimed);
             GameMaster.Network.SendRequest<EventsGetRewardRequest>(new EventsGetRewardRequest(_subEvent.Type, _milestone.Number));
             GameMaster.Events.Rise(GameEventType.EventMilestoneClaimed);
         }
